When a world's ore panel looks wrong, nothing tells us why. A missing sprite, a label with no translation, text that does not fit its rect and an unexpected number all pass silently, and several panels are on screen together. I want a per-panel diagnostic mode, switched on in the inspector and off by default. It should report the inputs behind the shown values, those three faults, where the rects end up, and when a panel is cleared. It must not flood the console from the per-frame layout. What the panel displays must not change.

The panel turns a handful of inputs into a sprite, four strings and a chain of positions, and it says nothing about any of them. If a number looks off, I see only the converted string, not the ore health, start health and prestige that went into it. If a rect sits in the wrong place, I cannot tell whether its own width is wrong or whether the error came from a rect placed earlier.

That chain matters. In DisplayRects the health rect is placed from the image, the health number from health, the multiplier from health, and the multiplier number from the multiplier. A bad width early on therefore probably shifts everything after it. The most useful report gives all five rects together, in placement order, with position and width, so that the first suspicious entry can be read off directly.

The main constraint is that Update calls DisplayRects. A plain log statement there would write one entry per frame for each panel and bury everything else. I build the report as a string, compare it with the last one written, and log only on a difference. Coordinates are rounded to one decimal, which also keeps most tiny float jitter from counting as movement.

Remembering the last report has a catch. If someone turns the switch off and later on again while nothing has moved, the comparison would suppress the very report they want. So DisplayRects forgets the stored string whenever the switch is off, and the next Update after switching on always writes the current layout. With the switch off, the cost is one branch and one null assignment per call.

I considered making the warnings unconditional and gating only the trace. A missing sprite is a genuine fault, after all. But I do not know how often the caller refreshes a panel, and if it does so continuously, an always-on warning would repeat each time. One serialized bool that defaults to false keeps existing scenes quiet and gives a single thing to tick. The per-refresh messages are not deduplicated, which is acceptable for an opt-in mode.

For the numbers, the comment beside the calculation gives a good example: ore health 10, start health 5 and prestige 2 show 135. Today that leaves only "135" on screen. With diagnostics on, the panel still shows 135, and the log adds "health (10 + 5) x 3^2 shown as "135"". A multiplier of 4 at the same prestige passes 36 to the converter, and the log records 4, the power and the final string with its "X". I print the inputs and the finished text instead of repeating the multiplication, because a second copy of the formula could drift from the first.

The sprite check sits after both assignments, so it covers the locked and unlocked cases in one place. It names whichever field was expected, RawOreSprite or unkownSprite, since those are the names to look for on the asset. It includes the ore through ordinary string conversion, which assumes nothing about its type beyond what every object offers. The assignment itself is untouched, so a null sprite still reaches the image exactly as it does now.

Labels need a different test. Both get a colon appended after the localized text is assigned, so a missing translation never leaves an empty string; it leaves ":" alone. An emptiness test would therefore never fire. Comparing with the bare colon catches it: a label of "Health:" stays quiet, while ":" produces a warning with the label and the language. This does not catch a localization call that leaves older text in place, because I cannot distinguish that from a valid label here.

The width check belongs between the last layout rebuild and DisplayRects, because that is when the widths should match the new strings and just before they are used. If a text prefers 92 units and its rect is 80 wide, the warning reports 12.0 missing; today the rects are simply placed with the 80. I allow half a unit of slack for rounding. This assumes each rect belongs to the text with the matching name, which the naming strongly suggests but which should be confirmed in the prefab. With auto-sized text the preferred width may overstate the need, so the message is a hint and nothing is resized.

I do not run the width check from Update as well. Clearing a panel empties its texts, and an idle panel has no new strings to fit, so the refresh is the one moment when the question makes sense. For clearing itself, I log before the sprite is set to null, and only if the image object is still active. Repeated calls on an already hidden panel then stay silent, and the message can still quote the health number that was showing.

StatsController holds an array of WorldStat, so several panels can report at once. Every message starts with the object's name and passes the component as the log context, so clicking an entry in the console selects the right panel. The public methods keep their signatures, which means that controller and the screen tests need no changes. The new field is serialized, so existing scenes and prefabs load it as false.

A test should pin down the quiet default first: showing and clearing a panel with the switch off writes none of these messages. With it on, two layouts in a row without movement should give one layout report, a moved image should give another, and toggling off and on should report again. Beyond that, I would check the warning for an ore without a sprite, the one for a label reduced to its colon, and that all displayed texts are identical in both modes.

@@ -27,6 +27,13 @@
     [SerializeField] private float offset;
     [SerializeField] private float downOffset;
     [SerializeField] private float numOffset;
+
+    [Tooltip("Logs what this panel shows, what is missing and where its rects are placed.")]
+    [SerializeField] private bool logDiagnostics;
+
+    // Last layout written to the console, so an unchanged layout is not logged on every Update.
+    private string lastLayoutLog;
+
     private void Update()
     {
         DisplayRects();
@@ -41,6 +48,54 @@
         AnchorPrevious(oreHealth, oreHealthNum,0,true);
         AnchorBelow(oreHealth, oreMultiplier,offset);
         AnchorPrevious(oreMultiplier, oreMultiplierNum,0,true);
+
+        // Forgetting the last report while the switch is off makes switching it on log at once.
+        if (logDiagnostics) LogLayout();
+        else lastLayoutLog = null;
+    }
+
+    /// <summary>
+    /// Logs position and width of every rect in placement order, but only when the report differs
+    /// from the last one, because DisplayRects runs every Update.
+    /// </summary>
+    private void LogLayout()
+    {
+        string layout = DescribeRect(oreImage) + DescribeRect(oreHealth) + DescribeRect(oreHealthNum) +
+            DescribeRect(oreMultiplier) + DescribeRect(oreMultiplierNum);
+        if (layout == lastLayoutLog) return;
+        lastLayoutLog = layout;
+        Debug.Log(name + ": layout" + layout, this);
+    }
+
+    private string DescribeRect(RectTransform rectTrans)
+    {
+        Vector2 position = rectTrans.anchoredPosition;
+        return "\n" + rectTrans.name + " x " + position.x.ToString("F1") + " y " + position.y.ToString("F1") +
+            " width " + rectTrans.rect.width.ToString("F1");
+    }
+
+    private void LogValues(FloatHolder ore, int multiplier, NewWorld world)
+    {
+        Debug.Log(name + ": " + ore + ", unlocked " + ore.unlocked +
+            ", health (" + ore.oreHealth + " + " + world.startHealth + ") x 3^" + world.currentPrestige +
+            " shown as \"" + oreHealthNumText.text + "\", multiplier " + multiplier + " x 3^" + world.currentPrestige +
+            " shown as \"" + oreMultiplierNumText.text + "\"", this);
+    }
+
+    // A label without a translation still gets its colon, so the bare colon marks the missing text.
+    private void WarnIfLabelEmpty(TextMeshProUGUI label, CurrentLanguage lang)
+    {
+        if (label.text != ":") return;
+        Debug.LogWarning(name + ": " + label.name + " has no text for language " + lang, this);
+    }
+
+    // Half a unit of slack keeps rounding in the layout from being reported.
+    private void WarnIfTooNarrow(RectTransform rectTrans, TextMeshProUGUI text)
+    {
+        float missing = text.preferredWidth - rectTrans.rect.width;
+        if (missing <= 0.5f) return;
+        Debug.LogWarning(name + ": " + rectTrans.name + " is " + missing.ToString("F1") +
+            " too narrow for its text \"" + text.text + "\"", this);
     }
 
     /// <summary>
@@ -76,6 +131,11 @@
         {
             image.sprite = ore.unkownSprite;
         }
+        if (logDiagnostics && image.sprite == null)
+        {
+            Debug.LogWarning(name + ": " + ore + " has no " +
+                (ore.unlocked ? "RawOreSprite" : "unkownSprite") + " to show", this);
+        }
         // Health scales by 3 per prestige: ore health 10, start health 5 and prestige 2 show 135.
         oreHealthNumText.text = NumberLetterConverter.ConvertNumber((ore.oreHealth + world.startHealth) * Mathf.Pow(3,world.currentPrestige));
         oreMultiplierNumText.text = "X" + NumberLetterConverter.ConvertNumber(multiplier * Mathf.Pow(3, world.currentPrestige));
@@ -90,6 +150,13 @@
 
         oreHealthText.text += ":";
 
+        if (logDiagnostics)
+        {
+            LogValues(ore, multiplier, world);
+            WarnIfLabelEmpty(oreHealthText, lang);
+            WarnIfLabelEmpty(oreMultiplierText, lang);
+        }
+
         // Regenerating text meshes and rebuilding layouts now means DisplayRects reads widths for
         // the new strings instead of stale ones.
         oreHealthNumText.ForceMeshUpdate(false, false);
@@ -102,10 +169,22 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(oreHealthNum);
         LayoutRebuilder.ForceRebuildLayoutImmediate(oreMultiplier);
         LayoutRebuilder.ForceRebuildLayoutImmediate(oreMultiplierNum);
+        if (logDiagnostics)
+        {
+            WarnIfTooNarrow(oreHealth, oreHealthText);
+            WarnIfTooNarrow(oreHealthNum, oreHealthNumText);
+            WarnIfTooNarrow(oreMultiplier, oreMultiplierText);
+            WarnIfTooNarrow(oreMultiplierNum, oreMultiplierNumText);
+        }
         DisplayRects();
     }
     public void StopDisplaying()
     {
+        // Logged before anything is cleared, and only for a panel that is still showing.
+        if (logDiagnostics && image.gameObject.activeSelf)
+        {
+            Debug.Log(name + ": cleared, health was \"" + oreHealthNumText.text + "\"", this);
+        }
         image.sprite = null;
         image.gameObject.SetActive(false);
         oreHealthText.text = "";
